The dock ladder preview states the price but not whether the player can pay it, so a shortage only shows after a click is refused. While aiming, the preview text should also say what the player still needs, and stay as it is when nothing is lacking or building is free.

Preview ends by telling the player the direction of the ladder and its cost for the chosen kind, and it never looks at what the player carries. The only affordability check sits in Build, which asks KwBpCost.Missing and, on a non-null answer, says "This ladder needs " plus that answer and returns. The information exists, but only after a click has failed. Since ladder length follows the aim, cost probably varies from spot to spot, which makes the price alone a poor guide.

I want the preview and the click to agree by construction, so the check and its sentence move into one helper, Lack, that both call. Copying the condition into Preview would be shorter, but the free-building rule and the wording could then drift apart. The rule itself becomes Free, because Build still needs the answer separately: its comment says both the item check and the charge are skipped. I also considered refusing the preview outright, as happens when Why is set, but that hides the ladder, and a player short of items still benefits from seeing where it would go and what it costs.

Take a ladder costing 12 and a player holding 5 of the item. Today the text ends with 12 and the item word, and nothing hints at trouble. With the change the same text is followed by ". This ladder needs " and whatever Missing reports, matching what the click says. For a player holding 20, Missing should return null and the text is exactly today's. With the no-cost cheat or the NoBuildCost key, Lack returns null without consulting Missing, so that text is unchanged too.

Build keeps its refusal message and its order: the check still comes before Place. The preview probably runs every frame, so the item lookup now happens that often while aiming; it still has to be checked that Missing is cheap and has no side effects. A test should pin down the preview text for a short player, a sufficient one and a free one, and that the short player's sentence equals the one the click gives.

@@ -55,18 +55,34 @@
                 site.Top, site.Turn,
                 _ => KwPierLadderShape.Mesh(site.Kind, site.Length, seed, "bs_pier_ladder_preview"),
                 KwPierLooks.Of(site.Kind));
-            KwLadderTool.Told($"Dock ladder, {Down(site)}: {site.Spec(seed).Cost} {KwPierWords.Item(site.Kind)}");
+            KwPierLadderSpec spec = site.Spec(seed);
+            string told = $"Dock ladder, {Down(site)}: {spec.Cost} {KwPierWords.Item(site.Kind)}";
+            string lack = Lack(player, site.Kind, spec);
+            KwLadderTool.Told(lack != null ? told + ". " + lack : told);
             return true;
+        }
+
+        // With the no-cost cheat or the NoBuildCost global key, both the item check and the
+        // charge are skipped.
+        private static bool Free(Player player) =>
+            player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost);
+
+        /// <summary>
+        /// Says what the player still needs for the ladder, or null when it can be paid for. Shared
+        /// by Preview and Build, so the two never disagree.
+        /// </summary>
+        private static string Lack(Player player, KwPierKind kind, KwPierLadderSpec spec)
+        {
+            string missing = Free(player) ? null : KwBpCost.Missing(player, KwPierCost.Items(kind, spec.Cost));
+            return missing != null ? "This ladder needs " + missing : null;
         }
 
         private static void Build(Player player, KwPierLadderSite site)
         {
             KwPierLadderSpec spec = site.Spec(seed);
-            // With the no-cost cheat or the NoBuildCost global key, both the item check and the
-            // charge are skipped.
-            bool free = player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost);
-            string missing = free ? null : KwBpCost.Missing(player, KwPierCost.Items(site.Kind, spec.Cost));
-            if (missing != null) { Say(player, "This ladder needs " + missing); return; }
+            bool free = Free(player);
+            string lack = Lack(player, site.Kind, spec);
+            if (lack != null) { Say(player, lack); return; }
             GameObject piece = Place(player, site);
             if (piece == null) { Say(player, "The ladder could not be made (the log says why)"); return; }
             // Charging comes after a successful place, so a failed placement takes nothing from
